The options and first-session tests each work out by hand which analytics events came from the steps under test: note a position in the event list, run the steps, then compute the tail. This is repeated three times, and one test reuses the same position variable for two starts. It should be stated once, so each check plainly covers its own steps, with every existing check kept.

GameAnalytics.DesignEvents keeps growing across the steps of a test, so a check about particular events has to skip what was there before. Today each check does so in two halves: it stores the count in sent, runs its steps, and later calls GetRange(sent, GameAnalytics.DesignEvents.Count - sent). That expression stands three times, once in the options test and twice in the first-session test. Nothing ties the two halves together. In the options test, five assertions on the audio and the prefs separate the taps from the range, and in the first-session test sent is assigned again before the second start, an easy line to lose when steps are moved about.

I want the span of steps to be the thing a test writes down, so a private helper takes the steps as an Action, reads the count, runs them and returns the new events in order. A smaller helper that only takes the stored position would shorten the range expression, but each test would still have to mark the position at the right moment, and that is the half that can go wrong silently. The file already passes handlers as delegates to Tap, so an Action fits here. Returning a string array needs no further import, and the options test can filter it with Where, since System.Linq is there.

Say the list holds 4 events before the first start and that start sends firstSession plus two others. The present lines store 4 and take GetRange(4, 3), which has firstSession once; the helper makes the same call and gives the same three strings. For the second start the present lines store 7, and if it sends two events they take GetRange(7, 2). The helper reads 7 itself. Were the second assignment of sent forgotten today, the range would be GetRange(4, 5), it would include the earlier firstSession, and DoesNotContain would fail for the wrong reason. With the helper there is no such assignment to forget.

One moment does shift. In the options test the events are now taken right after the 0.1 wait, ahead of the mute and PlayerPrefs assertions rather than after them. Those assertions only read state, so they probably send no events, and ending the span at the wait matches what the test means. The wait must stay inside the steps, in case an event is only sent during it. The options variable is assigned again later in that test, but the helper runs the steps at once, so the taps still reach the first dialog. If a step throws, the exception passes straight through and the test fails as it does now.

What the tests pin down stays as it is: exactly the three button:options events, each with 0 and in tap order, a single firstSession on the first start, and none when another guest's save starts on a kept device. The order of the assertions stays too, so a failure still shows up at the same check. The helper is private to this class, so nothing outside is affected.

@@ -35,6 +35,17 @@
             return options.transform.FindComponent<ToggleButton>("Dialog/Main/" + name);
         }
 
+        /// <summary>
+        /// The design events sent while the steps run, in the order they were sent. Events from
+        /// before the steps are left out.
+        /// </summary>
+        private static string[] DesignEventsDuring(Action steps)
+        {
+            int sent = GameAnalytics.DesignEvents.Count;
+            steps();
+            return GameAnalytics.DesignEvents.GetRange(sent, GameAnalytics.DesignEvents.Count - sent).ToArray();
+        }
+
         /// <summary>A tap on the toggle, which flips it, handed on to the dialog's handler as the scene wires it.</summary>
         private static void Tap(ToggleButton button, Action<Interaction> handler)
         {
@@ -52,13 +63,15 @@
             Assert.True(Toggle(options, "BtnMusic").Active);
             Assert.True(Toggle(options, "BtnSound").Active);
             Assert.True(Toggle(options, "BtnNotification").Active);
-            // The event count is marked here, so only events from this test's taps are compared.
-            int sent = GameAnalytics.DesignEvents.Count;
 
-            Tap(Toggle(options, "BtnMusic"), options.OnBtnMusic);
-            Tap(Toggle(options, "BtnSound"), options.OnBtnSound);
-            Tap(Toggle(options, "BtnNotification"), options.OnBtnNotification);
-            TestGame.Wait(0.1);
+            // Only events from this test's taps are compared.
+            string[] events = DesignEventsDuring(() =>
+            {
+                Tap(Toggle(options, "BtnMusic"), options.OnBtnMusic);
+                Tap(Toggle(options, "BtnSound"), options.OnBtnSound);
+                Tap(Toggle(options, "BtnNotification"), options.OnBtnNotification);
+                TestGame.Wait(0.1);
+            });
 
             Assert.True(PrefabSingleton<Audio>.Instance.IsMusicMuted());
             Assert.True(PrefabSingleton<Audio>.Instance.IsSfxMuted());
@@ -68,7 +81,7 @@
             // Only events starting with "button:options" are kept. They must come in the order the
             // three toggles were tapped, each reporting 0.
             Assert.Equal(new[] { "button:options:Music=0", "button:options:FX=0", "button:options:Notify=0" },
-                GameAnalytics.DesignEvents.GetRange(sent, GameAnalytics.DesignEvents.Count - sent).FindAll(e => e.StartsWith("button:options")));
+                events.Where(e => e.StartsWith("button:options")));
 
             // The second start keeps the device's prefs, and the toggles must read them back as
             // off.
@@ -117,16 +130,15 @@
         [Fact]
         public void TheFirstSessionIsReportedOnlyOnTheFirstStartOnADevice()
         {
-            int sent = GameAnalytics.DesignEvents.Count;
-            TestGame.Start();
+            string[] firstStart = DesignEventsDuring(() => TestGame.Start());
             // Exactly one of the new events must be firstSession.
-            Assert.Single(GameAnalytics.DesignEvents.GetRange(sent, GameAnalytics.DesignEvents.Count - sent), "firstSession");
+            Assert.Single(firstStart, "firstSession");
 
             // Another player's save on the same device is no first session either.
-            sent = GameAnalytics.DesignEvents.Count;
             // A new guest id on a device that is kept must not count as a first session.
-            TestGame.Start(fresh: false, save: "{\"user\":{\"id\":\"" + Guid.NewGuid().ToString("N") + "\",\"username\":\"Guest\"},\"fighters\":[]}");
-            Assert.DoesNotContain("firstSession", GameAnalytics.DesignEvents.GetRange(sent, GameAnalytics.DesignEvents.Count - sent));
+            string[] nextStart = DesignEventsDuring(() =>
+                TestGame.Start(fresh: false, save: "{\"user\":{\"id\":\"" + Guid.NewGuid().ToString("N") + "\",\"username\":\"Guest\"},\"fighters\":[]}"));
+            Assert.DoesNotContain("firstSession", nextStart);
         }
     }
 }
